The cache keys endpoint always returns every key in the cache. Someone checking one part of the catalog has to sift the whole list by hand, and a key that fits none of the four counted groups shows up only in the total. Let callers pass an optional `segment` query value, using the names the catalog clear already reports, plus `other` for unclaimed keys, ignoring case. Answer an unknown name with 400 and the accepted names. Also count unclaimed keys as `otherKeys` in the breakdown. Without a segment, everything else in the response stays as it is.

GetCacheKeys takes a snapshot of the cache service's keys and returns all of it, together with a total and a breakdown of four counts. The breakdown tells me how many keys look like categories, products, details or images, but never which ones. To see the image keys I have to read the full list and apply the prefix rule myself, although the action has just applied that very rule to produce a number.

The second gap is in the counts. The comment above the response already admits it: a key such as "misc" is included in totalKeys and in none of the four groups. I can't recover the number of such keys by subtraction either, because the groups overlap. A stray key is exactly what a debug endpoint should bring to light, so I want it to have both a count and a way to be listed.

The root of both problems is that the rules deciding which group a key belongs to exist only as lambdas inside the response object. Nothing else can ask them a question. If I write a filter next to them with its own copies of the prefixes, the list and the count can drift apart the first time someone adjusts one of them. So the rules move into one table, SegmentMatchers, keyed by segment name, and both the filter and the breakdown read from it.

For the names I don't want a new vocabulary. ClearAllCatalogCache already tells callers that it cleared "categories", "products", "product-details" and "product-images", so those are the values the filter accepts. I turn them into constants and let the cleared array use the same constants, which leaves its text and order as they are. The fifth name, "other", stays out of that array, since the action there doesn't claim to clear such keys.

The filter is a query value and not a separate route per segment. The delete actions do have a route each, but each of them awaits a different use-case method, whereas here the work is the same and only the selection differs. An optional query value also keeps a plain request to the keys route meaning what it means today, and a direct call that passes only the cache service still compiles because the new parameter comes last and has a default.

Take a cache holding "categories_1", "products_details_9" and "misc". Today the response has totalKeys 3, all three keys, and a breakdown of categoryKeys 1, productKeys 1, detailsKeys 1 and imageKeys 0. With no segment, the new code gives the same total, the same list and the same four numbers, plus otherKeys 1 for "misc". With segment=product-details, keys holds only "products_details_9". With segment=other, it holds only "misc".

In the filtered cases I keep totalKeys at 3 and the breakdown over the whole cache. Narrowing them as well would make the total repeat the length of the list and would throw away the context that makes the filtered list readable. The summary above the action says so in its remarks, because a reader could reasonably expect either behaviour. The two separate names, keys and listedKeys, keep that distinction visible in the code too.

The overlap deserves a deliberate decision. "products_details_9" starts with "products_" and contains "_details_", so it is counted twice today, and segment=products will list it as well as segment=product-details. Making the groups exclusive would change the existing productKeys number, which nobody has asked for. I prefer that the list for a segment always has as many entries as its count in the breakdown. "Other" is defined as matching none of the four rules, so it never overlaps with them.

An unknown name is the case that needs care. If segment=product came back as 200 with an empty list, it would read as an empty segment, and the person debugging would draw the wrong conclusion from a typo. I return 400 with a Portuguese message in the style of the other responses, the accepted names and a timestamp. The check runs before the cache service is asked for its keys, so a bad name costs no enumeration. The action gains a ProducesResponseType for 400 so the declared responses stay honest.

Upper and lower case shouldn't matter for a value typed by hand, so the table uses an ordinal case-insensitive comparer and the comparison for "other" does the same. An empty or blank segment counts as not given: a request ending in segment= lists everything. I do not trim a real name with stray spaces around it; that falls under the unknown names and gets the list of valid ones back.

The prefix tests themselves move over exactly as they are, including the StartsWith calls without an explicit comparison type. Switching them to ordinal would be a defensible cleanup, but it could in principle alter a count, and it has nothing to do with this need. The parameter is declared as a nullable string, which fits if nullable annotations are switched on in the project, as is probably the case; if they aren't, the compiler gives a warning about the annotation and nothing more.

Some comments stop being true and have to follow. The file header says the controller holds no state, which now needs the qualification about a fixed table, and it should mention that the listing can be narrowed. The note on the snapshot speaks of four counts, and the example under it says "misc" appears only in the total. Both get the fifth count. The single ToList remains important, because the list, the total and the counts must describe the same moment even if entries expire meanwhile.

A test can use a fake cache service returning the three keys above plus "all_products_x" and "product_image_2". It should pin the unfiltered response with otherKeys 1, one request for each of the five names comparing the list length with the matching count, and a filtered request where totalKeys is still 5. Then come segment=PRODUCTS giving the same list as the lower-case name, a blank value giving all keys, and an unknown name giving 400 without the fake being asked for keys. One more check on the catalog clear should hold its cleared array to the four names in their present order, because that text now comes from the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints, limited to callers in the ComandaMobile role, that clear catalog cache
  * segments through ClearCacheUseCase, report fixed expiration text, and list the cache keys that
- * currently exist. Each delete action awaits one use-case method and then returns 200 with a
- * message and a UTC timestamp. The controller holds no state; the use case and the cache service
- * are injected into each action.
+ * currently exist, either all of them or those of one segment. Each delete action awaits one
+ * use-case method and then returns 200 with a message and a UTC timestamp. The controller holds no
+ * state beyond a fixed table of segment names; the use case and the cache service are injected
+ * into each action.
  */
 using ComandaApp.Application.UseCases.Cache;
 using ComandaApp.Domain.Services.Cache.Interfaces;
@@ -21,6 +22,38 @@
 [Authorize(Roles = "ComandaMobile")]
 public class CacheController : ControllerBase
 {
+    private const string CategoriesSegment = "categories";
+    private const string ProductsSegment = "products";
+    private const string ProductDetailsSegment = "product-details";
+    private const string ProductImagesSegment = "product-images";
+
+    // Names the keys that no catalog segment claims. It is only a filter for the key listing.
+    private const string OtherSegment = "other";
+
+    // Decides which keys belong to each catalog segment, for both the key filter and the breakdown
+    // counts. The rules are not exclusive: "products_details_9" is in products and product-details.
+    private static readonly Dictionary<string, Func<string, bool>> SegmentMatchers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [CategoriesSegment] = k => k.StartsWith("categories_"),
+            [ProductsSegment] = k => k.StartsWith("products_") || k.StartsWith("all_products_"),
+            [ProductDetailsSegment] = k => k.Contains("_details_"),
+            [ProductImagesSegment] = k => k.StartsWith("product_image_")
+        };
+
+    private static bool IsOther(string key) => !SegmentMatchers.Values.Any(matches => matches(key));
+
+    // Returns null when the name is not a known segment.
+    private static Func<string, bool>? FindMatcher(string segment)
+    {
+        if (string.Equals(segment, OtherSegment, StringComparison.OrdinalIgnoreCase))
+        {
+            return IsOther;
+        }
+
+        return SegmentMatchers.GetValueOrDefault(segment);
+    }
+
     /// <summary>
     /// Limpa o cache de categorias
     /// </summary>
@@ -85,7 +118,8 @@
         return Ok(new
         {
             message = "Todo cache do catálogo limpo com sucesso.",
-            cleared = new[] { "categories", "products", "product-details", "product-images" }, timestamp = DateTime.UtcNow
+            cleared = new[] { CategoriesSegment, ProductsSegment, ProductDetailsSegment, ProductImagesSegment },
+            timestamp = DateTime.UtcNow
         });
     }
 
@@ -105,29 +139,53 @@
     }
 
     /// <summary>
-    /// Obtém as chaves do cache para fins de debug
+    /// Obtém as chaves do cache para fins de debug, opcionalmente de um único segmento
     /// </summary>
+    /// <remarks>
+    /// Valores de segment: categories, products, product-details, product-images ou other.
+    /// O filtro afeta apenas a lista de chaves; o total e o breakdown cobrem sempre todo o cache.
+    /// </remarks>
     [HttpGet("keys")]
     [ProducesResponseType(200)]
-    public IActionResult GetCacheKeys([FromServices] ICacheService cacheService)
+    [ProducesResponseType(400)]
+    public IActionResult GetCacheKeys(
+        [FromServices] ICacheService cacheService,
+        [FromQuery] string? segment = null)
     {
-        // ToList enumerates GetAllKeys once, so the total and the four counts below all scan the
-        // same snapshot.
+        Func<string, bool>? matches = null;
+        if (!string.IsNullOrWhiteSpace(segment))
+        {
+            matches = FindMatcher(segment);
+            if (matches is null)
+            {
+                // An empty list would look like an empty segment, so an unknown name is refused.
+                return BadRequest(new
+                {
+                    message = "Segmento de cache desconhecido.",
+                    segments = SegmentMatchers.Keys.Append(OtherSegment),
+                    timestamp = DateTime.UtcNow
+                });
+            }
+        }
+
+        // ToList enumerates GetAllKeys once, so the listed keys, the total and the five counts
+        // below all come from the same snapshot.
         var keys = cacheService.GetAllKeys().ToList();
+        var listedKeys = matches is null ? keys : keys.Where(matches).ToList();
 
-        // The prefix counts can overlap or leave keys out. For keys "categories_1",
-        // "products_details_9" and "misc", totalKeys is 3, categoryKeys 1, productKeys 1,
-        // detailsKeys 1 and imageKeys 0. "misc" appears only in the total, and
-        // "products_details_9" is counted twice.
+        // The segment counts can overlap. For keys "categories_1", "products_details_9" and
+        // "misc", totalKeys is 3, categoryKeys 1, productKeys 1, detailsKeys 1, imageKeys 0 and
+        // otherKeys 1. "misc" matches no segment, and "products_details_9" is counted twice.
         return Ok(new
         {
-            totalKeys = keys.Count, keys,
+            totalKeys = keys.Count, keys = listedKeys,
             breakdown = new
             {
-                categoryKeys = keys.Count(k => k.StartsWith("categories_")),
-                productKeys = keys.Count(k => k.StartsWith("products_") || k.StartsWith("all_products_")),
-                detailsKeys = keys.Count(k => k.Contains("_details_")),
-                imageKeys = keys.Count(k => k.StartsWith("product_image_"))
+                categoryKeys = keys.Count(SegmentMatchers[CategoriesSegment]),
+                productKeys = keys.Count(SegmentMatchers[ProductsSegment]),
+                detailsKeys = keys.Count(SegmentMatchers[ProductDetailsSegment]),
+                imageKeys = keys.Count(SegmentMatchers[ProductImagesSegment]),
+                otherKeys = keys.Count(IsOther)
             },
             timestamp = DateTime.UtcNow
         });
